Number cards show wrong numbers or throw when their exponent is outside the range the display code expects. Past exponent 30 the card text overflows an int and shows a negative number instead of the real value. A card with exponent 0 or below (restored or loaded values are not always checked) makes the board prefab and colour lookups use a negative index, and Show throws. Cards should show their true number for as long as it fits, fall back to the short unit label beyond that, and pick a valid board and colour for any exponent.

The card stores only an exponent, mValue, and everything on screen comes from it. Show does two things. It writes number.ToString() into numberText. Then, depending on displayMode, it either instantiates a board prefab chosen by (mValue - 1) % valueBorads.Count, recolours the existing board with colors[(mValue - 1) % colors.Count], or calls the Custom hook. Both halves assume the exponent is small and positive, and neither assumption is enforced anywhere.

The text half fails at the top of the range. number is (int)Mathf.Pow(2, mValue). Up to mValue 30 the float is exact and the cast gives the right digits, since 2^30 = 1073741824 fits in an int. At mValue 31 the float is 2147483648, which does not fit, and the unchecked cast usually gives int.MinValue. The card then reads -2147483648. The file plainly expects big exponents, because the label code goes past the k/m/b/t table into alphabet units. A long game, or the boss variants, can realistically reach these values.

The index half fails at the bottom. In C#, % keeps the sign of the dividend. With mValue 0 and four prefabs, (0 - 1) % 4 is -1, so valueBorads[-1] throws ArgumentOutOfRangeException inside Show. The colour path fails the same way. The manager restores cards through SetValue_Instance with values marked in its own comments as uncertain, so an exponent of 0 reaching Show is plausible. For SwitchShowBorad it is worse than a lost label, because the old board has already been destroyed when the index throws, and the card is left with no board at all.

For the text I want the real digits for as long as they can be produced exactly. A long holds 2^62 = 4611686018427387904, and 1L << mValue is exact with no float rounding, so I use it for exponents 0 through 62. I stop at 62 on purpose. 1L << 63 is negative, and the shift count on a long is masked to six bits, so 1L << 64 would quietly become 1. Beyond 62 the card shows string_value. That is the label the boards already use, and it respects the card's own unitPart even when useAutoUnit is off. For negative exponents I keep number.ToString(), so the text stays exactly what it is today, "0" for mValue -1. This belongs to the card, so I expose it as a small read-only string property next to number. Show uses it, and other code that wants the text can use it too.

I am deliberately not changing number itself. The controller and manager add it into allNumberSum and mergeScore. Widening it to long would break those int additions, and clamping it would change scores. Its overflow for scoring is a separate question with its own save-data implications. The task here is what the card displays.

For the indices, I add one private helper that takes a count and returns (mValue - 1) % count, with count added back when the result is negative. Both lookups call it, so the prefab and colour cycles stay in step, as the existing comment says they should. Writing the usual ((x % n) + n) % n inline twice would also work. But the two lookups already drifted into copy-paste, and one helper keeps the rule in one place with the explanation of why the sign matters. For positive exponents the result is exactly what the present expression gives. With four prefabs, mValue 1 and 5 still get index 0 and mValue 4 still gets 3, so nothing changes for normal play. mValue 0 now wraps to index 3, the last entry, and mValue -2 gives (-3 % 4) + 4 = 1.

Some edge cases are outside this fix. An empty valueBorads or colors list still divides by zero. That is a prefab configuration error, not a runtime value, and failing loudly there is reasonable. The Custom path is not touched, because the subclass chooses its own display, although it probably benefits if it reads the new text property. MergeCard and DoubleValue need no change. They only move the exponent, and the deferred Show now copes with whatever exponent results.

Some comments need mending. The prefab comment gains a note that mValue 0 wraps to the last prefab. The text comment in Show still holds for mValue 15, which shows 32768, but it now has to say that the text falls back to the label past what a long can hold.

Some concrete values. Today mValue 31 writes "-2147483648" to numberText. Afterwards it writes "2147483648". Today mValue 40 also writes an overflowed value. Afterwards it writes "1099511627776". At mValue 63 the text becomes string_value, which is the same label the board shows. Today mValue 0 in Prefab mode destroys the board and then throws. Afterwards it instantiates the last prefab and shows "1".

A test should pin several things. The text property must match number.ToString() for every exponent from -1 to 30. It must give exact powers of two at 31 and 62, and equal string_value at 63. It must never be negative for a non-negative exponent. For the helper, counts 1, 3 and 4 should be checked across mValue -5 to 12. Every result must lie in [0, count), and the results for positive exponents must equal the old (mValue - 1) % count.

@@ -43,6 +43,21 @@
         public int mvaluePart { get { return mValue - unitPart * 10; } }
 
         public int number { get { return (int)Mathf.Pow(2, mValue); } }
+
+        /// <summary>
+        /// The full number as text for the card. number is an int and wraps from mValue 31, so the
+        /// digits come from a long up to mValue 62; past that even a long wraps, and the unit label
+        /// from string_value is shown instead. Negative exponents keep number's text.
+        /// </summary>
+        public string number_string
+        {
+            get
+            {
+                if (mValue < 0) return number.ToString();
+                if (mValue <= 62) return (1L << mValue).ToString();
+                return string_value;
+            }
+        }
 
         public string string_value
         {
@@ -105,9 +120,10 @@
             {
                 Destroy(showBoard.gameObject);
             }
-            // Prefabs cycle by exponent: with 4 prefabs, mValue 1 and mValue 5 both use the first.
-            // The old board is destroyed first so only one stays under boradRoot.
-            showBoard = Instantiate(valueBorads[(mValue - 1) % valueBorads.Count], boradRoot);
+            // Prefabs cycle by exponent: with 4 prefabs, mValue 1 and mValue 5 both use the first,
+            // and mValue 0 wraps to the last. The old board is destroyed first so only one stays
+            // under boradRoot.
+            showBoard = Instantiate(valueBorads[CycleIndex(valueBorads.Count)], boradRoot);
             showBoard.valueString = string_value;
         }
         void SwitchShowBoradData()
@@ -115,9 +131,22 @@
             if (showBoard)
             {
                 // Colors cycle the same way, by mValue - 1 modulo the count.
-                showBoard.mainColor = colors[(mValue - 1) % colors.Count];
+                showBoard.mainColor = colors[CycleIndex(colors.Count)];
                 showBoard.valueString = string_value;
             }
+        }
+        /// <summary>
+        /// Index into a list of count entries that cycles by mValue - 1. C# keeps the sign of the
+        /// dividend in %, so the result is moved back into range for mValue 0 or below.
+        /// </summary>
+        int CycleIndex(int count)
+        {
+            int index = (mValue - 1) % count;
+            if (index < 0)
+            {
+                index += count;
+            }
+            return index;
         }
         /// <summary>
         /// An empty hook that subclasses fill in for DisplayMode.Custom.
@@ -141,8 +170,9 @@
             //若文本框 value 刷新值
             if (numberText)
             {
-                // The text shows the full number, not the unit label: mValue 15 shows 32768.
-                numberText.text = number.ToString();
+                // The text shows the full number, not the unit label: mValue 15 shows 32768. Past
+                // what a long holds it falls back to the label.
+                numberText.text = number_string;
             }
 
 
